The host's set command and the test helper reach only a field or property sitting directly on a component. Tuning a value one object deeper is impossible from the host: the boss's attack weights inside its combat stance's attack list, a single coordinate of the lock-on transform's position. Get is narrower still. It reads no properties, and a name it cannot find fails with a null reference instead of the wrong-value error Set gives. Names should be able to go deeper, with dots between steps and numbers picking list or array elements. Get should read anything Set can write and reject bad names the same way.

Today Set resolves a name in two steps. It looks for a field of any visibility through the inherited search in Field, and only if none exists does it ask for a public property. If neither matches, it throws ArgumentException with "no field X on Type", which the host reports as a wrong value. Once the member is found, the value is converted and written with either field.SetValue or property.SetValue. Get is a single expression, Field(target.GetType(), fieldName).GetValue(target). It only knows fields.

That makes two gaps. The first is depth. A name is a single member, so nothing behind a reference can be reached. The boss AI keeps its attacks as a list inside combatStance, and each attack has an attackWeight. To change one weight from the host you would have to pass the attack asset itself as the component, and the host only ever hands over components. The same goes for a Transform a component holds, such as CharacterManager's lockOnTransform. The second gap is that Get disagrees with Set. Its comment says it uses the same search, but it never looks at properties. An unknown name makes Field return null, and the call then dies with a NullReferenceException instead of the ArgumentException Set throws.

The fix I want is a path syntax. Names are joined by dots, and a step made only of digits indexes a list or array. "combatStance.aiCharacterAttacks.1.attackWeight" on the AICharacterManager then walks to the second attack and sets its weight. "lockOnTransform.localPosition.y" on the boss's CharacterManager changes only the height of the lock-on point. No field name can contain a dot, so every single name in use today resolves exactly as before.

To avoid writing the lookup twice, I pull it into one helper, Member. It resolves one step and returns the type a written value must have, plus two delegates, one to read the step and one to write it. Set and Get differ only in what they do with those delegates, so the search order cannot drift between them. The field-then-property order and the "no field X on Type" message move into Member unchanged.

I considered making Member return a FieldInfo or PropertyInfo pair, as Set holds today. List indexing has neither, though. It would need a third out parameter and a three-way branch at every call site. Closures over the field, the property or the list index keep each call site to a single write(value) or read(). The closures capture the target parameter and the locals, never the out parameters, so they compile.

Index steps only apply when the target is a non-generic IList, which covers arrays and List<T>, and the step parses as an int with NumberStyles.None. That style rejects signs and whitespace. So "-1" or " 1" is not an index and falls through to the member search, where it fails as an unknown name. A number that reaches or passes Count throws ArgumentException with "no element N in Type of Count". I check this myself because an array's IList indexer would throw IndexOutOfRangeException, and a List's would throw ArgumentOutOfRangeException, so the host would see two different exception types. The element type comes from GetElementType for an array, or from the single generic argument for a List<T>, with object as the fallback. That lets a string like "45" still be converted before it is stored in an element. IList needs System.Collections, which is a new using. It sits beside System.Collections.Generic without clashing, because the generic IList<T> has a different arity.

Set handles a path by recursion. If the name has a dot, it resolves the first step, reads it, and calls Set on the object it found with the rest of the name. If the read gives null, there is nothing to set on, and it throws ArgumentException("no object at first on Type") so the host reports a wrong value. Without a dot, the last name goes through Member, and the existing conversion of strings (Vector3 text, Convert.ChangeType) applies to the type Member returns. The final two-way branch becomes write(value).

Value types need care. If the step read is a struct, such as the Vector3 behind a localPosition property, read() returns a boxed copy. The recursive Set changes that box, since FieldInfo.SetValue and PropertyInfo.SetValue act on the box itself, but the transform never sees the change. So after the inner Set returns, if the inner object's type is a value type, I store the changed box back through the step's writer. For a class, such as a Transform or a list, the object is changed in place and no write is needed. The recursion also handles structs nested inside structs, because each level writes its own copy back to the level above.

Get becomes a loop over the names split by dots. Each step goes through Member and its reader. A null partway along throws ArgumentException("no object at name in path"). A null at the end is simply the value, as a null field reads today. If Get is called with a null target, Member's target.GetType() still fails with a null reference, as the current single expression does. I leave that alone, since callers always pass a live component.

Some malformed paths need a check. "a..b" splits into an empty step, and "a." ends with one. In both, Member is asked for a member named "", finds no field or property, and throws the usual "no field  on Type". A digit step on something that is not a list is looked up as a member name and fails the same way. A read-only property at the end of a path, or a struct behind a read-only property, makes PropertyInfo.SetValue throw ArgumentException, which the host already treats as a wrong value.

Two examples. Set(ai, "combatStance.aiCharacterAttacks.1.attackWeight", "45") today finds no field or property with that whole name and throws "no field combatStance.aiCharacterAttacks.1.attackWeight on AICharacterManager". With paths, it reads combatStance and then the list, indexes element 1, converts "45" to the weight's type, and sets it. Get(bossCharacter, "lockOnTransform.localPosition") today gets null from Field and throws NullReferenceException. With paths, it returns the Vector3 the lock-on transform currently holds. Get(x, "nothing") goes from a NullReferenceException to ArgumentException("no field nothing on Type").

These are the changes a caller would notice. The host's set command accepts paths and indexes where it used to reject them. Get reads public properties, paths and indexes. Get now throws ArgumentException for names it cannot resolve. Every name that worked before returns or sets the same thing. The builders pass plain names and non-string values, and those still take the no-dot branch and are stored unconverted. The doc comments on Set and Get are updated, because both currently describe single-member lookup only.

Tests should pin down several cases. A single-name Set and Get still behave as before, including a private field inherited from a base type. A path through a class reference changes the real object. A path ending in a struct member, such as localPosition.y, writes the whole struct back so the other components survive. A list index sets the right element, and Count or beyond throws ArgumentException. An intermediate null in Set and in Get throws ArgumentException with the step's name. Get on a property returns its value.

@@ -5,6 +5,7 @@
  * them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -51,17 +52,35 @@
     /// <summary>
     /// Sets a field by name, private and inherited ones included, or else a public property such as
     /// a transform's position; a string is converted to its type, as the inspector does, a Vector3
-    /// written as three numbers joined by commas.
+    /// written as three numbers joined by commas. The name may be a path of such names joined by
+    /// dots, and a number in the path picks an element of a list or array, so
+    /// "combatStance.aiCharacterAttacks.1.attackWeight" on the boss AI sets the Smash weight and
+    /// "lockOnTransform.localPosition.y" on the boss's CharacterManager sets only the height of its
+    /// lock-on point.
     /// </summary>
     public static void Set(object target, string fieldName, object value)
     {
-        // A field of any visibility, declared here or inherited, comes first; the property lookup
-        // runs only when no field matches and sees public properties only.
-        FieldInfo field = Field(target.GetType(), fieldName);
-        PropertyInfo property = field == null ? target.GetType().GetProperty(fieldName) : null;
-        // Naming neither a field nor a property throws ArgumentException, which the host reports
-        // as a wrong value.
-        Type type = field?.FieldType ?? property?.PropertyType ?? throw new ArgumentException("no field " + fieldName + " on " + target.GetType().Name);
+        // The first name of a path is read, and the rest of the path is set on the object it
+        // holds.
+        int dot = fieldName.IndexOf('.');
+        if (dot >= 0)
+        {
+            string first = fieldName.Substring(0, dot);
+            Member(target, first, out Func<object> read, out Action<object> writeBack);
+            // An empty step has nothing to set on, which the host reports as a wrong value.
+            object inner = read() ?? throw new ArgumentException("no object at " + first + " on " + target.GetType().Name);
+            Set(inner, fieldName.Substring(dot + 1), value);
+            // A struct such as a Vector3 is read as a boxed copy, so the changed copy is stored
+            // back; a class is changed in place and needs no write.
+            if (inner.GetType().IsValueType)
+            {
+                writeBack(inner);
+            }
+            return;
+        }
+        // The last name is looked up as Member describes; naming nothing throws ArgumentException,
+        // which the host reports as a wrong value.
+        Type type = Member(target, fieldName, out _, out Action<object> write);
         // "1,2.5,0" becomes (1, 2.5, 0). With fewer than three parts the index fails and the host
         // reports a wrong value.
         if (value is string text && type == typeof(Vector3))
@@ -76,20 +95,29 @@
             // and must already have the field's exact type.
             value = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
-        if (field != null)
-        {
-            field.SetValue(target, value);
-        }
-        else
-        {
-            property.SetValue(target, value);
-        }
-    }
-
-    /// <summary>
-    /// Uses the same inherited search as Set; the host reads the boss AI's currentState through it.
-    /// </summary>
-    public static object Get(object target, string fieldName) => Field(target.GetType(), fieldName).GetValue(target);
+        write(value);
+    }
+
+    /// <summary>
+    /// Uses the same search as Set, public properties, paths and list indexes included; the host
+    /// reads the boss AI's currentState through it. A name that matches nothing, an index past the
+    /// end, or a step that holds no object throws ArgumentException, as Set does.
+    /// </summary>
+    public static object Get(object target, string fieldName)
+    {
+        string[] names = fieldName.Split('.');
+        for (int i = 0; i < names.Length; i++)
+        {
+            Member(target, names[i], out Func<object> read, out _);
+            target = read();
+            // A null found partway has nothing further to read from; at the end it is the value.
+            if (target == null && i < names.Length - 1)
+            {
+                throw new ArgumentException("no object at " + names[i] + " in " + fieldName);
+            }
+        }
+        return target;
+    }
 
     /// <summary>
     /// Each type in the chain is asked on its own, because a private field declared on a base type
@@ -106,6 +134,46 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Resolves one step of a name and hands back a reader and a writer for it, returning the type
+    /// a value written there must have. A number on a list or array is an index; otherwise a field
+    /// found with the inherited search comes first, and a public property only when no field
+    /// matches. Naming neither, or an index past the end, throws ArgumentException, which the host
+    /// reports as a wrong value.
+    /// </summary>
+    static Type Member(object target, string name, out Func<object> read, out Action<object> write)
+    {
+        // NumberStyles.None accepts plain digits only, so "-1" or " 1" is looked up as a name and
+        // fails as one.
+        if (target is IList list && int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+        {
+            if (index >= list.Count)
+            {
+                throw new ArgumentException("no element " + name + " in " + target.GetType().Name + " of " + list.Count);
+            }
+            read = () => list[index];
+            write = value => list[index] = value;
+            // An array names its element type, a List<T> its one type argument.
+            Type listType = target.GetType();
+            return listType.IsArray ? listType.GetElementType() : listType.GetGenericArguments().FirstOrDefault() ?? typeof(object);
+        }
+        FieldInfo field = Field(target.GetType(), name);
+        if (field != null)
+        {
+            read = () => field.GetValue(target);
+            write = value => field.SetValue(target, value);
+            return field.FieldType;
+        }
+        PropertyInfo property = target.GetType().GetProperty(name);
+        if (property != null)
+        {
+            read = () => property.GetValue(target);
+            write = value => property.SetValue(target, value);
+            return property.PropertyType;
+        }
+        throw new ArgumentException("no field " + name + " on " + target.GetType().Name);
     }
 
     /// <summary>
